ProcedureProxy can take only one step at a time from JSON. A caller with a whole procedure must split it up, add each step in turn and set NameStr, Operator and Notes separately, and a bad step halfway leaves a half-built procedure behind. Let callers hand over one JSON text with the ordered steps and, optionally, those three values. Either everything is added or nothing is, and a step without its type keys is rejected, not replaced. Since people write such texts by hand, ProcedureType should also be accepted by name, in single-step JSON too. Existing single-step JSON must otherwise behave as today.

The proxy exists to build a multi-step procedure, but its JSON entry point, `add_step(string jsonStr)`, understands exactly one step. It deserializes the text into a single dictionary, asks `getProcTypeRampType` for the type pair, builds the step from the factory, applies the dictionary with `UpdateParameters` and appends the result. Anyone who keeps a procedure as data has to write the loop around that themselves and set NameStr, Operator and Notes as separate assignments.

The loop is where it goes wrong. Each `add_step` call appends immediately, so if the third of five texts throws, the first two steps are already in the procedure. Nothing in this part of the code takes a step back out, so the caller is left with a partial procedure that still looks usable. On an instrument, a partial procedure that can be run is worse than a plain failure.

Those three values matter because the run path uses them: the instrument proxy passes NameStr, Operator and Notes to the sample information before it runs `getProcedure()`. A description of a complete run therefore naturally holds them next to the steps, and loading the steps while leaving the sample information to separate code would be only half of the job.

I want one method, `add_steps`, that takes a JSON object with a Steps array and optional NameStr, Operator and Notes keys. I considered letting `add_step(string)` detect an array and do both jobs, but it returns a single `ProcStep`, so there is no honest return value for several steps. A separate method can return a `List<ProcStep>` in the same order as the array, which gives the caller a wrapper for every step to adjust afterwards.

For the shape of the text I use a small private class, `ProcedureDocument`, whose Steps property is a list of `Dictionary<string, object>`. That is the same dictionary type `add_step(string)` deserializes into today, so `UpdateParameters` receives the same kind of data whichever route a step takes. Going through the JSON library's own token types would work too, but it would need another import and manual conversion for no gain.

The core decision is to work in two passes. The first pass builds every step and collects the wrappers, and the second appends them. The file already applies parameters before appending a step, so a `ProcStep` that is not yet in the procedure is a normal state here. The three text properties are assigned only after the second pass. Any exception while parsing or building therefore leaves both the procedure and those properties as they were. This relies on `GetProcedureStep` only constructing a step, which is probably so but still has to be checked for each factory.

Both routes need the same "build from dictionary" work, so I move it into a private `tryCreateStep`. It follows the bool-plus-out form that `getProcTypeRampType` already uses, and it hands out an empty `ProcStep` when the type keys are missing. `add_step(string)` then appends the built step and continues exactly as before, including its fallback to a default Step when the helper returns false.

That fallback is something I deliberately do not carry over. For a single step, replacing untyped JSON with a plain Step at ramp 0 is existing behaviour that callers may depend on. Inside a longer procedure it would silently put a step nobody described between two that somebody did. So `add_steps` throws an `ArgumentException` that gives the position of the offending step, counted from zero. A null entry in the array gets the same treatment, because there is no dictionary to read.

The second need is the type key itself. Take a step with ProcedureType "Step" and RampType 0. Today `getProcTypeRampType` finds both keys, converts the ramp to 0, and then calls `Convert.ToDouble` on the text "Step", which throws a `FormatException`. With the new `toProcedureType` the text is not a number, so it is parsed as an enum name and gives `ProcedureType.Step`. Upper and lower case do not matter, so "step" works as well.

Values that work now must keep their meaning. ProcedureType 2.0 is cast to the enum value 2 today and still is, and the text "2" also still goes through `Convert.ToDouble`, because I try the name only when `double.TryParse` rejects the text. Checking names first would be risky, since `Enum.Parse` accepts integer text too but would refuse something like "2.0". The one visible difference for bad input is that an unknown name now raises an `ArgumentException` from `Enum.Parse` instead of a `FormatException`.

RampType stays numeric. It is a plain int whose meaning probably depends on the procedure type, so there is no single enum here to look its names up in. Its conversion, with truncation toward zero, is untouched.

A few inputs for `add_steps` need a definite answer. Text without a Steps array, or the text "null", is rejected with its own message. An empty Steps array is accepted, adds nothing and returns an empty list, while any NameStr, Operator or Notes in the text is still applied. A key that is left out keeps the current value of the property, so loading steps does not wipe an operator name set earlier. An explicit JSON null counts as left out for the same reason, whereas an empty string does clear the value. The steps go after whatever the procedure already holds, consistent with the name.

The file comment needs updating as well. It says that a JSON step without its type keys becomes a plain Step, which will be true of `add_step` only, and it warns that a proxy built from just an `IProcedure` has no factory. `add_steps` needs the factory just as much, so that warning has to cover it.

Tests should pin the order of the steps and the all-or-nothing rule: two good steps followed by an untyped one must throw with position 2 and leave both `step_count` and NameStr unchanged. Further cases should cover an omitted Operator keeping its earlier value, "Step" and "step" both resolving by name, "2" and 2.0 giving the same type as before, and `add_step` still falling back to the default Step for JSON without type keys.

@@ -2,9 +2,12 @@
  * Builds and reads a multi-step procedure around one IProcedure. New steps come from the factory,
  * chosen by procedure type and ramp type; they are appended to the procedure and handed back as
  * ProcStep wrappers so callers can read or set parameters. A JSON step must carry ProcedureType
- * and RampType keys; otherwise a plain Step with ramp 0 is added. NameStr, Operator and Notes live
- * only on the proxy. The single-argument constructor leaves the factory null, so the add_step
- * overloads that create steps need one of the other constructors.
+ * and RampType keys; otherwise add_step adds a plain Step with ramp 0. ProcedureType may be a
+ * number or an enum name. add_steps reads a whole procedure from one JSON object and rejects all
+ * of it if any step lacks those keys. NameStr, Operator and Notes live only on the proxy;
+ * add_steps sets those that its JSON carries. The single-argument constructor leaves the factory
+ * null, so add_steps and the add_step overloads that create steps need one of the other
+ * constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         const string                procedureTypeName   = "ProcedureType";
         const string                rampTypeName        = "RampType";
 
+        // JSON form of a whole procedure. Keys that are left out stay null.
+        private class ProcedureDocument
+        {
+            public string NameStr { get; set; }
+            public string Operator { get; set; }
+            public string Notes { get; set; }
+            public List<Dictionary<string, object>> Steps { get; set; }
+        }
+
         public ProcedureProxy(IProcedureProxyFactory aresProxy)
         {
             instrProxy = aresProxy;
@@ -98,19 +110,18 @@
             return add_step(RheologyStepType.None, null);
         }
 
+        /// <summary>
+        /// Adds a single step described by a JSON dictionary. See add_steps for a whole procedure.
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <returns></returns>
         public ProcStep add_step(string jsonStr)
         {
             Dictionary<string, object> dict =
                 JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonStr);
 
-            if (getProcTypeRampType(dict, out ProcedureType procType, out int rampType))
-            {
-                ProcStep     rslt = new ProcStep(instrProxy.GetProcedureStep(procType, rampType));
-
-                // Parameters are applied before the step is appended. The ProcedureType and
-                // RampType keys are looked up as scalars too, and are skipped unless the step has
-                // scalars with those names.
-                rslt.UpdateParameters(dict);
+            if (tryCreateStep(dict, out ProcStep rslt))
+            {
                 add_step(rslt);
                 proc.GetStep(0);
                 return rslt;
@@ -125,9 +136,65 @@
             proc.AddStep(procStep.ProcedureStep);
         }
 
+        /// <summary>
+        /// Adds all steps of a procedure described by one JSON object, in the order of its Steps
+        /// array. Optional NameStr, Operator and Notes keys set the properties of the same name.
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <returns>The added steps, in order</returns>
+        public List<ProcStep> add_steps(string jsonStr)
+        {
+            ProcedureDocument doc = JsonConvert.DeserializeObject<ProcedureDocument>(jsonStr);
+
+            if (doc == null || doc.Steps == null)
+            {
+                throw new ArgumentException("Procedure JSON has no Steps array.");
+            }
+
+            // Every step is built before the first one is appended, so a bad step leaves the
+            // procedure and the proxy properties as they were.
+            List<ProcStep> rslt = new List<ProcStep>();
+            foreach (Dictionary<string, object> dict in doc.Steps)
+            {
+                if (dict == null || !tryCreateStep(dict, out ProcStep newStep))
+                {
+                    throw new ArgumentException("Step " + rslt.Count + " needs ProcedureType and RampType keys.");
+                }
+                rslt.Add(newStep);
+            }
+
+            foreach (ProcStep procStep in rslt)
+            {
+                add_step(procStep);
+            }
+
+            NameStr  = doc.NameStr ?? NameStr;
+            Operator = doc.Operator ?? Operator;
+            Notes    = doc.Notes ?? Notes;
+            return rslt;
+        }
+
         public IProcedure getProcedure()
         {
             return proc;
+        }
+
+        // Builds a step and sets its parameters without appending it to the procedure. Returns
+        // false, with an invalid ProcStep, if either type key is missing.
+        private bool tryCreateStep( Dictionary<string, object>  parameterDictionary
+                                  , out ProcStep                procStep)
+        {
+            if (getProcTypeRampType(parameterDictionary, out ProcedureType procType, out int rampType))
+            {
+                procStep = new ProcStep(instrProxy.GetProcedureStep(procType, rampType));
+
+                // The ProcedureType and RampType keys are looked up as scalars too, and are
+                // skipped unless the step has scalars with those names.
+                procStep.UpdateParameters(parameterDictionary);
+                return true;
+            }
+            procStep = new ProcStep();
+            return false;
         }
 
         private bool getProcTypeRampType(Dictionary<string, object>     parameterDictionary
@@ -141,13 +208,25 @@
             if (parameterDictionary.ContainsKey(procedureTypeName) && 
                 parameterDictionary.ContainsKey(rampTypeName))
             {
-                // Values are truncated toward zero: for example, RampType 2.0 gives 2 and 1.7
-                // gives 1.
+                // Numbers are truncated toward zero: for example, RampType 2.0 gives 2 and 1.7
+                // gives 1. Only ProcedureType may be given by name.
                 rampType = (int)Convert.ToDouble(parameterDictionary[rampTypeName]);
-                procType = (ProcedureType)((int)Convert.ToDouble(parameterDictionary[procedureTypeName]));
+                procType = toProcedureType(parameterDictionary[procedureTypeName]);
                 return true;
             }
             return false;
+        }
+
+        private static ProcedureType toProcedureType(object value)
+        {
+            // Numeric text such as "2" is still read as a number; any other text must be the name
+            // of a ProcedureType, in upper or lower case.
+            string text = value as string;
+            if (text != null && !double.TryParse(text, out _))
+            {
+                return (ProcedureType)Enum.Parse(typeof(ProcedureType), text, true);
+            }
+            return (ProcedureType)((int)Convert.ToDouble(value));
         }
 
         private void updateProcedureFromParameterDict( Dictionary<string, object>   parameterDictionary
